When the server answers a tutorial achievement reward claim with an error, the row stays marked as playing and nothing in it tries again. The achievement list waits for that mark to clear, so one failed request can hold up the rows behind it. A failed claim should be repeated automatically a few times with a short pause. If it still fails, or the row is hidden during a pause, the row should stop counting as playing, keep its reward unclaimed and stay in place, ready to play its break animation from the start and claim again later. Successful claims behave as today.

The trouble sits in how isPlaying and the reward request fit together. EnableAnimationState sets isPlaying to true and turns on breakAnimation. StopAndDestroyEffect then sends the claim. The comment on the property says it is cleared only after a successful claim, and that TutorialAchievementList.PlayBreakEffect waits until it is false. An error response therefore leaves the waiting side with no end condition unless somebody calls StopAndDestroyEffect again.

The response handler does reset waitResponse on every answer, so a second call is allowed. It relies on an outside caller for that call, though. I infer that StopAndDestroyEffect is fired by an event in the break animation, which would probably give it one chance per playback. The list holds a collection of completed elements, so a single bad response probably stalls the celebration for every completed row after it.

The row is the right place to fix this. It is the only party that sees r.isError and the only one that can clear isPlaying, whose setter is private. A timeout in the list would have to guess whether a claim is slow or dead, and it could move on while a request is still in flight. The row knows exactly when an answer has arrived and what it was.

Simply clearing isPlaying on the first error would end the stall, but it would turn a brief network hiccup into a missed reward popup. Retrying for ever has the opposite fault, because with the server down the list would wait just as long as it does now. So I want a small bound: MaxClaimAttempts is 3 and ClaimRetryDelay is 2 seconds. After the third failure the claim is given up and the row releases whoever is waiting.

For the retry itself I prefer to go back through StopAndDestroyEffect instead of building a second sending path. Its condition already refuses a row whose achievementData.isReceivedReward is true or whose request is in flight, and the retry should obey both. It also keeps what a caller can do today: a call made after an error still sends at once. If such a call arrives during the pause, it cancels the pending retry and takes its place, so the two never both send. That call uses up one of the three attempts.

Take a claim that gets three errors in a row. Under the present lines one request goes out, waitResponse returns to false, and isPlaying stays true with nothing scheduled. Under the new lines failedClaims becomes 1 and a retry starts two seconds later, then it becomes 2 and another follows after the same pause. At 3 the comparison with MaxClaimAttempts fails and AbandonClaim sets isPlaying to false. The server sees three requests, and isReceivedReward is never set by the failure path.

Now take one error followed by a success. Today the success never happens unless something calls in again. With the retry, failedClaims is 1, the second request goes out after the pause, and its answer enters the existing success branch, which still calls SetRewardInfo, then CreateRewardPopup, then deactivates the row. A claim that succeeds first time takes that same branch without touching the retry state.

Hiding the row needs care, because Unity stops a coroutine when its GameObject is deactivated. A retry waiting at that moment would silently vanish and bring back the stuck isPlaying. OnDisable therefore gives the claim up when a retry is pending. The success branch also deactivates the row, but no retry is pending then, since sending a request clears it, so OnDisable does nothing. If the row is already inactive when an error arrives, StartCoroutine would not work, so that case goes straight to giving up.

A row can also be destroyed while its request is in flight. On an error the present handler only writes a plain field, which is harmless on a destroyed component, whereas the new failure path reads gameObject and would throw. HandleClaimFailure therefore returns early when this compares equal to null, which is how Unity reports a destroyed object. Nothing is left to release in that case.

Giving up has to leave the row usable. I turn breakAnimation off so that it cannot run on by itself or fire its event while the row no longer counts as playing. Turning an Animator back on would resume where it stopped, possibly past the point that triggers the claim, so a flag makes the next EnableAnimationState call Rebind first. That happens only after an abandoned claim, and a first playback starts exactly as it does now. How the row looks while its animation is frozen at the end still has to be checked in the scene.

Two things outside the row deserve a check. PlayBreakEffect probably moves on once isPlaying is false, but if it also expects a reward popup for each row, it must cope with a row that produced none. An error may also mean that the server granted the reward and only the answer was lost. The retries would then probably be refused and the claim given up, which is still better than an endless wait. The pause uses WaitForSeconds, so it follows the game's time scale, which seems acceptable for a row that is driven by an animation anyway.

A test with a fake server should pin down four outcomes. Three errors give exactly three requests and end with isPlaying false and the reward unclaimed. An error followed by a success gives two requests and one popup. Hiding the row during the pause sends nothing more and clears isPlaying at once. Finally, a direct call to StopAndDestroyEffect during the pause sends one request and not two. After an abandoned claim, EnableAnimationState should set isPlaying again and allow a fresh round of three attempts, because AbandonClaim resets failedClaims to zero.

@@ -3,8 +3,10 @@
  * table row for the server's achievement id. EnableAnimationState starts the break animation and
  * sets isPlaying, which the list polls. StopAndDestroyEffect claims the reward from the server. On
  * success it reports the matching Google Play achievement, clears isPlaying, removes the effect
- * and hands the reward to the list for its popup.
+ * and hands the reward to the list for its popup. On an error it retries a few times; when the
+ * claim is given up it clears isPlaying and leaves the row unclaimed, ready to be played again.
  */
+using System.Collections;
 using GooglePlayGames;
 using UniLinq;
 using UnityEngine;
@@ -31,6 +33,24 @@
         /// </summary>
         private bool waitResponse = false;
 
+        /// <summary>
+        /// Failed requests after which a claim is given up, and the pause in seconds before a retry.
+        /// </summary>
+        private const int MaxClaimAttempts = 3;
+        private const float ClaimRetryDelay = 2.0f;
+
+        private int failedClaims = 0;
+
+        /// <summary>
+        /// The retry that is waiting out its pause, or null when there is none.
+        /// </summary>
+        private Coroutine pendingRetry = null;
+
+        /// <summary>
+        /// True after a claim was given up, so the next break animation starts from the beginning.
+        /// </summary>
+        private bool restartAnimation = false;
+
         public AchievementTableData achievementTableData
         {
             get;
@@ -53,8 +73,8 @@
         }
 
         /// <summary>
-        /// Set by EnableAnimationState and cleared only after a successful reward claim;
-        /// TutorialAchievementList.PlayBreakEffect waits until it is false.
+        /// Set by EnableAnimationState and cleared after a successful reward claim or when the
+        /// claim is given up; TutorialAchievementList.PlayBreakEffect waits until it is false.
         /// </summary>
         public bool isPlaying
         {
@@ -66,6 +86,11 @@
         {
             isPlaying = true;
             breakAnimation.enabled = true;
+            if (restartAnimation)
+            {
+                restartAnimation = false;
+                breakAnimation.Rebind();
+            }
             SoundManager.Instance.SoundEffectPlay("sound/SE_4001");
         }
 
@@ -75,12 +100,18 @@
             if (!achievementData.isReceivedReward && !waitResponse)
             {
                 waitResponse = true;
+                // This request takes the place of a retry that is still waiting.
+                if (pendingRetry != null)
+                {
+                    StopCoroutine(pendingRetry);
+                    pendingRetry = null;
+                }
 
                 Debug.Log("StopAndDestroyEffect() : " + transform.localPosition);
                 CServer.Instance.Tutorial.ReceiveAchievementReward(achievementData.achievementId, delegate (CResponse r)
                 {
-                    // Reset on every response, so after an error a later call can retry; isPlaying
-                    // then stays true.
+                    // Reset on every response, so after an error the pending retry or a later call
+                    // can send again; isPlaying stays true until the claim is given up.
                     waitResponse = false;
 
                     if (!r.isError)
@@ -108,9 +139,59 @@
                         achievementList.CreateRewardPopup();
                         gameObject.SetActive(false);
                     }
+                    else
+                    {
+                        HandleClaimFailure();
+                    }
                 });
             }
 
         }
+
+        private void HandleClaimFailure()
+        {
+            // The row may have been destroyed while the request was in flight.
+            if (this == null)
+            {
+                return;
+            }
+
+            failedClaims++;
+            // A coroutine cannot start on an inactive row.
+            if (failedClaims < MaxClaimAttempts && gameObject.activeInHierarchy)
+            {
+                pendingRetry = StartCoroutine(RetryClaim());
+            }
+            else
+            {
+                AbandonClaim();
+            }
+        }
+
+        private IEnumerator RetryClaim()
+        {
+            yield return new WaitForSeconds(ClaimRetryDelay);
+            pendingRetry = null;
+            StopAndDestroyEffect();
+        }
+
+        private void AbandonClaim()
+        {
+            failedClaims = 0;
+            restartAnimation = true;
+            isPlaying = false;
+            breakAnimation.enabled = false;
+        }
+
+        private void OnDisable()
+        {
+            // Hiding the row stops its coroutines, so a waiting retry would never run.
+            if (pendingRetry != null)
+            {
+                StopCoroutine(pendingRetry);
+                pendingRetry = null;
+                AbandonClaim();
+            }
+        }
     }
 }
